When the shop page submits a request after its delay, the whole request runs on the thread that owns the window. A slow answer from Alipay therefore freezes the form, even when the wait itself happens on a worker thread. The window should stay usable while such a request is under way. Each request should use the form as it stood when the request started, and requests should still go out one at a time. Result texts and parameters must not change. If the form is closed before the answer arrives, the outcome can be dropped silently.

Delay sleeps on whatever thread calls it, checks that the control sits on a form and has a handle, and then passes OnLoadData to Invoke. Invoke runs the method on the thread that owns the controls. That suits reading text boxes and writing lblReturnMessage, but OnLoadData also contains the calls to GetTripInvoice and Execute. Those presumably go over the network, and for as long as they take, the owning thread can neither repaint nor accept input.

So the trouble is not the sleep. A caller that puts Delay on a worker thread keeps the window alive for the wait and then loses it for the request, which is the less predictable half. Suppose Delay(500) runs on a worker and the service needs four seconds. Today the window is live for the half second and dead for the four seconds. With the new lines it is live for both, apart from two brief visits to the owning thread.

The remedy is to narrow what goes through Invoke. Only two things need the owning thread: reading the controls and setting the label. I let Delay call OnLoadData directly, and OnLoadData makes one Invoke that copies the controls into locals. The switch then works from those locals on the calling thread, and every label text goes through a small method, ShowReturnMessage, which does its own Invoke.

One alternative is to leave OnLoadData on the owning thread and have it start background work for each request. That makes Delay return before the request finishes, which is a different contract from today's. It also leaves case 1 awkward, because an exception from the invoice service currently travels through Invoke to Delay and its caller. On a separately started thread it would have nowhere sensible to go. Keeping the request on Delay's own thread preserves both properties: Delay still ends after the request does, and the exception still ends up with Delay's caller.

Another alternative is to wrap each control read in its own Invoke at the point of use. That is a smaller change on paper, but the window is now live, so someone could type between two reads, and a request might pair a new name with an old card number. Reading everything in one step gives a consistent picture of the form. The cost is that fields a given path does not need are read too, which is only a handful of property reads.

The copies have to respect how the cases treat missing selections. Case 2 sends an empty bank_code when no bank is selected, and passes the selected card type through Integer.Cstr. Case 3 calls ToString on the selected card type directly, inside its try. I therefore keep the two selected values as plain objects and leave the conversions where they are. Turning them into strings during the read would move the failure out of the try and alter what the user sees.

Take path "3" with no card type selected. At present SelectedValue is null, ToString throws a NullReferenceException, the catch puts its message in the label, and nothing is sent. Under the new lines cardType is null, cardType.ToString() throws the same kind of exception in the same try, and the same message reaches the label through ShowReturnMessage. Execute is again never reached, since the dictionary is not finished.

Now take path "2" with the mobile box holding 13800000000, where the user changes the box while the request runs. Today that cannot happen, because the window is frozen. With the new lines the dictionary already holds 13800000000 from the local, and the later typing has no influence on it. The form after submission is simply the start of the next entry, which is what I would expect of it.

Leaving the owning thread removes a guarantee that exists only by accident. Today every request issued through Delay runs on that one thread, so two of them cannot overlap. Once they run on their callers' threads, two overlapping Delay calls could enter the shared AlipayConfigGlobals.Client together, and I do not know from here whether the client tolerates that. A static lock around each of the three service calls keeps them one at a time, across several instances of the control as well. Code elsewhere that uses the client without this lock is probably outside its reach, and that still has to be checked.

The scope of that lock matters. It must never be held during an Invoke: if the owning thread were waiting for the lock while a worker held it and waited for the owning thread, both would stand still. The reads therefore happen before the lock and the label is written after it is released. When a service call throws, the lock statement lets go on the way out, so one failure does not block the next submission.

A live window can also be closed in the middle of a request. ShowReturnMessage repeats the test Delay already makes, a form and a created handle, and drops the text if either is gone. The handle can still vanish between the test and the Invoke, but Delay lives with the same narrow gap today. In cases 2 and 3 such a failure lands in the existing catch, whose own attempt makes the test again and will most likely find the handle gone.

If Delay is called on the owning thread, nothing improves. Invoke from that thread runs the step in place, so the sequence still works, but the sleep and the request both hold the window. Moving such callers to a worker is their own decision, so the comment on Delay now says plainly that the freeze covers the request as well. The comments describing where OnLoadData runs, and where an exception in case 1 goes, also need to follow the new arrangement.

Callers need no adjustment. The Alipay tab builds the control with new UCreateShop() and sets its Name, and the constructor is not affected. Delay and OnLoadData keep their signatures, and OnLoadDataHandler stays as the delegate for steps that take and return nothing. The parameter names, their order in each dictionary, the fresh external_id per submission and the success texts all stay as they are, so the service receives what it receives now.

A test should host the control on a form with a running message loop, call Delay from a worker, and make the service call wait on a signal. While it waits, a call posted to the form should complete, which it cannot do at present. Changing a field during the wait should leave the dictionary as it was, and closing the form before the signal should let Delay return without an exception. Two overlapping calls should never be inside Execute together, and path "3" without a card type should still show the exception's message. Replacing the client for such a test probably needs a seam in AlipayConfigGlobals, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that sends one of three Alipay requests, chosen by the text of cmdPath,
  * and writes the outcome into lblReturnMessage. Delay blocks its calling thread for the given
- * milliseconds and then runs OnLoadData through Invoke, so the controls are read and written on
- * the thread that owns them. Cases 2 and 3 build a string dictionary from the form fields and pass
+ * milliseconds and then runs OnLoadData on that same thread. Only reading the form and writing the
+ * label go through Invoke to the thread that owns the controls, so a request sent from a worker
+ * thread leaves the window usable. Cases 2 and 3 build a string dictionary from the form fields and pass
  * it to the shared AlipayConfigGlobals.Client, while case 1 uses its own
  * AlipayEbppInvoiceAppService.
  */
@@ -21,78 +22,107 @@
         }
 
         /// <summary>
-        /// Matches OnLoadData's signature so that method can be handed to Control.Invoke.
+        /// Carries a step that takes and returns nothing through Control.Invoke.
         /// </summary>
         private delegate void OnLoadDataHandler();
 
+        // Lets one request out at a time. Never hold it during Invoke: the UI thread may be waiting for it.
+        private static readonly object RequestLock = new object();
+
         /// <summary>
         /// Thread.Sleep blocks whichever thread calls this, so calling it on the UI thread freezes
-        /// the form for ms milliseconds before the request is sent.
+        /// the form for ms milliseconds and then for as long as the request takes.
         /// </summary>
         private void Delay(int ms)
         {
             System.Threading.Thread.Sleep(ms);
-            OnLoadDataHandler invoker = new OnLoadDataHandler(this.OnLoadData);
             // Invoke needs a window handle, so when the control is not on a form or its handle is
             // not yet created, the request is skipped without any message.
             if (this.FindForm() != null && this.IsHandleCreated)
-                this.Invoke(invoker);
+                this.OnLoadData();
         }
 
+        /// <summary>
+        /// Sends the request on the calling thread, from values read off the form in one step.
+        /// </summary>
         private void OnLoadData()
         {
+            string path = null, uid = null, authToken = null, open = null;
+            string name = null, cardNo = null, mobile = null, cardNoBank = null;
+            object cardType = null, cardBank = null;
+            this.Invoke(new OnLoadDataHandler(() =>
+            {
+                path = this.cmdPath.Text.ToString();
+                uid = this.textBoxUid.Text;
+                authToken = this.txtToKen.Text;
+                open = this.txtOpen.Text;
+                name = this.txtName.Text;
+                cardNo = this.mtxtCardNo.Text;
+                cardType = this.cboCardType.SelectedValue;
+                mobile = this.mtxtMobile.Text;
+                cardNoBank = this.mtxtCardNoBank.Text;
+                cardBank = this.cboCardBank.SelectedValue;
+            }));
             // Nothing is sent when the path text is empty. "1", "2" and "3" each pick a request,
             // and any other value does nothing.
-            if(this.cmdPath.Text.ToString()==string.Empty)
+            if(path==string.Empty)
             {
                 return;
             }
-            switch (this.cmdPath.Text.ToString())
+            switch (path)
             {
                 case "1":
-                    // Case 1 has no try/catch, so an exception from the service reaches the Invoke
-                    // call in Delay.
+                    // Case 1 has no try/catch, so an exception from the service reaches the caller
+                    // of Delay.
                     AlipayEbppInvoiceAppService service = new AlipayEbppInvoiceAppService();
-                    service.SetUid(this.textBoxUid.Text);
-                    service.SetAuthToken(this.txtToKen.Text);
+                    service.SetUid(uid);
+                    service.SetAuthToken(authToken);
                     //14.根据授权码获取旅行行程单详情
-                    string json = service.GetTripInvoice(this.txtOpen.Text);
-                    this.lblReturnMessage.Text = json;
+                    string json;
+                    lock (RequestLock)
+                    {
+                        json = service.GetTripInvoice(open);
+                    }
+                    this.ShowReturnMessage(json);
                     break;
                 case "2":
                     try
                     {
                         Dictionary<string, string> DicParameters = new Dictionary<string, string>();
                         DicParameters.Add("op_role", "ISV");
-                        DicParameters.Add("account_name", this.txtName.Text);
-                        DicParameters.Add("cert_no", this.mtxtCardNo.Text);
-                        DicParameters.Add("card_type", Integer.Cstr(this.cboCardType.SelectedValue));
-                        DicParameters.Add("mobile", this.mtxtMobile.Text);
+                        DicParameters.Add("account_name", name);
+                        DicParameters.Add("cert_no", cardNo);
+                        DicParameters.Add("card_type", Integer.Cstr(cardType));
+                        DicParameters.Add("mobile", mobile);
                         DicParameters.Add("shop_type", "1");
-                        DicParameters.Add("card_no", this.mtxtCardNoBank.Text);
+                        DicParameters.Add("card_no", cardNoBank);
                         // With no bank selected, bank_code is sent as an empty string instead of
                         // throwing.
-                        DicParameters.Add("bank_code", this.cboCardBank.SelectedValue == null ? string.Empty : this.cboCardBank.SelectedValue.ToString());
+                        DicParameters.Add("bank_code", cardBank == null ? string.Empty : cardBank.ToString());
                         // A new GUID on each call means every submission, even a repeat of the
                         // same form, carries a different external_id.
                         DicParameters.Add("external_id", Guid.NewGuid().ToString());
-                        AlipayBossProdShopModifyResponse Response = AlipayConfigGlobals.Client.Execute(DicParameters);
+                        AlipayBossProdShopModifyResponse Response;
+                        lock (RequestLock)
+                        {
+                            Response = AlipayConfigGlobals.Client.Execute(DicParameters);
+                        }
                         // On error only SubMessage is shown; on success the raw Body is shown in
                         // parentheses after the success text.
                         if (Response.IsError)
                         {
-                            this.lblReturnMessage.Text = Response.SubMessage;
+                            this.ShowReturnMessage(Response.SubMessage);
                         }
                         else
                         {
-                            this.lblReturnMessage.Text = "门店入驻成功(" + Response.Body + ")";
+                            this.ShowReturnMessage("门店入驻成功(" + Response.Body + ")");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception, including one raised inside Execute, becomes the label
                         // text instead of propagating.
-                        this.lblReturnMessage.Text = ex.Message.ToString();
+                        this.ShowReturnMessage(ex.Message.ToString());
                     }
                     break;
                 // Sends shop_type "2" and leaves out card_no and bank_code, unlike case 2.
@@ -101,34 +131,48 @@
                     {
                         Dictionary<string, string> DicParameters = new Dictionary<string, string>();
                         DicParameters.Add("op_role", "ISV");
-                        DicParameters.Add("account_name", this.txtName.Text);
-                        DicParameters.Add("cert_no", this.mtxtCardNo.Text);
+                        DicParameters.Add("account_name", name);
+                        DicParameters.Add("cert_no", cardNo);
                         // Unlike case 2, a null SelectedValue here throws a
                         // NullReferenceException, which the catch below turns into the label text.
-                        DicParameters.Add("card_type", this.cboCardType.SelectedValue.ToString());
-                        DicParameters.Add("mobile", this.mtxtMobile.Text);
+                        DicParameters.Add("card_type", cardType.ToString());
+                        DicParameters.Add("mobile", mobile);
                         DicParameters.Add("shop_type", "2");
                         DicParameters.Add("external_id", Guid.NewGuid().ToString());
-                        AlipayBossProdShopCreateResponse response = AlipayConfigGlobals.Client.Execute(DicParameters);
+                        AlipayBossProdShopCreateResponse response;
+                        lock (RequestLock)
+                        {
+                            response = AlipayConfigGlobals.Client.Execute(DicParameters);
+                        }
                         if (response.IsError)
                         {
-                            this.lblReturnMessage.Text = response.SubMessage;
+                            this.ShowReturnMessage(response.SubMessage);
                         }
                         else
                         {
                             // The success text puts the response's AwVerifyCode first, then the
                             // raw Body in parentheses.
-                            this.lblReturnMessage.Text = "提取码:" + response.AwVerifyCode + ",门店入驻成功(" + response.Body + ")";
+                            this.ShowReturnMessage("提取码:" + response.AwVerifyCode + ",门店入驻成功(" + response.Body + ")");
                         }
                     }
                     catch (Exception ex)
                     {
-                        this.lblReturnMessage.Text = ex.Message.ToString();
+                        this.ShowReturnMessage(ex.Message.ToString());
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the label on the thread that owns it. The form can be closed while a request
+        /// runs, and then the text is dropped.
+        /// </summary>
+        private void ShowReturnMessage(string message)
+        {
+            if (this.FindForm() != null && this.IsHandleCreated)
+                this.Invoke(new OnLoadDataHandler(() => this.lblReturnMessage.Text = message));
         }
 
         /// <summary>
